The program that selects duplicates takes its settings from an XML file, yet nothing in it can give a user a blank file to start from. The element names and their nesting are spread over separate constants and comments, so anyone writing a new configuration has to piece the layout together by hand, and a misplaced element is easy to miss.

We want the shared constants to offer a complete, empty configuration document with every element in its right place, ready to save and fill in. It must follow the element names if they are ever renamed. Existing keys, names and paths keep their values.

The constants class already knows everything about the shape of the configuration file, but only in fragments. It has element names such as NodoConfiguracion and NodoClavesClave, absolute paths such as RutaVentana and RutaSecuencia, and comments explaining which element sits under which. Nothing puts those fragments together into a document. Someone who needs a new configuration has to read the comments, follow the paths and type the nesting themselves.

Part of the layout is also hard to see from the paths. The path constants stop at the containers, and PSeleccionarDuplicados walks the entries below RutaSalidas by index, adding "./" plus datos, duplicados or parametro. The names clave and salida for the entries themselves therefore never turn up in a path that a user could copy. A blank document is the natural place to show them, and this class is the natural owner, because it holds the names.

I want the document to be a constant built by concatenation, exactly as the paths are. The header comment already promises that renaming a node constant carries through to the paths at compile time, and the same promise should hold here. A sample file stored beside the program would be simpler to open, but it would drift as soon as a name changed. A method assembling the document through an XML writer would also work, but it would bring code and an import into a class that holds only strings, for a text that never varies at run time.

Take the clave entry as a first example. Today NodoClavesClave yields just "clave", and a user must work out that it belongs inside claves, which belongs inside configuracion. With the new constant, the section reads as a claves element at four spaces of indentation, then "<clave></clave>" at six, then the closing claves tag. If a maintainer changes NodoClavesClave to "campo", the inner line becomes "<campo></campo>" with no further work.

The outputs are the second example. At present the comment beside NodoSalidaDuplicados says that datos, duplicados and parametro are read relative to each child of salidas, which is correct but abstract. The blank document shows one salida element inside salidas, holding empty datos, duplicados and parametro elements in that order. The two fields for window and sequence follow as siblings of salidas, because RutaVentana and RutaSecuencia both go through NodoConfiguracion.

I include exactly one clave and one salida. Two of each would hint that they can repeat, but a user who needs only one would have to remember to delete the other, and a blank entry left behind would probably be read as a real one. I also leave explanatory XML comments out of the document. PSeleccionarDuplicados asks for the number of nodes under RutaClaves and RutaSalidas and then loops by index, and if the reader counts every child node, a comment there would be taken for an entry. How LeerXml counts still has to be checked, but leaving comments out is safe either way.

Line breaks need a small decision. Environment.NewLine is not a compile-time constant, so it cannot take part in a const expression. I use a fixed carriage return and line feed, which XML parsers normalise anyway, so the choice affects only how the text looks in an editor. I leave out the XML declaration, since it is optional and an encoding named there could disagree with the one the caller uses to write the file. Every element is written with separate opening and closing tags, which is easier to fill in by hand than a self-closing one.

For callers, the only thing that changes is one more public string to use. The keys, names and paths that PSeleccionarDuplicados relies on are left alone. The pieces the document is built from stay private, since they are fragments and not valid documents on their own. Saving or printing the text is left to whoever wants it. The comments that describe the groups and the layout need to mention the new document, so that a person adding an element remembers to place it there as well.

A test should parse the constant as XML and evaluate each path constant against it, expecting exactly one match for each. It should also check that salidas has one salida child containing datos, duplicados and parametro, and that claves has one clave child. That would catch both a badly closed tag and a future element that gets a path but is forgotten in the blank document.

@@ -2,8 +2,9 @@
  * Holds the string constants shared by the duplicate-selection console program. The first group is
  * the property keys under which PSeleccionarDuplicados stores each setting. The second group is
  * the XML element names, and the absolute paths used to read those settings from the configuration
- * file. The paths are built from the node names at compile time, so renaming a node constant
- * changes every path built from it.
+ * file. The third group is a blank configuration document with every element in its place. The
+ * paths and the blank document are built from the node names at compile time, so renaming a node
+ * constant changes every path built from it and the document too.
  */
 namespace Estructuras.Consola.ConsolaSeleccionarDuplicados
 {
@@ -33,19 +34,24 @@
         public const string NodoRaiz = "SeleccionarDuplicados";
         /// <summary>
         /// entrada and estructura sit directly under the root element. claves, salidas,
-        /// campo_ventana and campo_secuencia sit under configuracion, as the paths below show.
+        /// campo_ventana and campo_secuencia sit under configuracion, as the paths below show. An
+        /// element added here also needs its place in PlantillaConfiguracion.
         /// </summary>
         public const string NodoEntrada = "entrada";
         public const string NodoEstructura = "estructura";
         public const string NodoConfiguracion = "configuracion";
         public const string NodoClaves = "claves";
+        /// <summary>
+        /// Name of each entry inside claves. PlantillaConfiguracion writes one blank entry.
+        /// </summary>
         public const string NodoClavesClave = "clave";
         public const string NodoSalidas = "salidas";
         public const string NodoSalida = "salida";
         public const string NodoSalidaDatos = "datos";
         /// <summary>
         /// datos, duplicados and parametro are read relative to each child of salidas, with a "./"
-        /// prefix added in PSeleccionarDuplicados.leer.
+        /// prefix added in PSeleccionarDuplicados.leer. PlantillaConfiguracion writes the three of
+        /// them, in this order, inside one salida element.
         /// </summary>
         public const string NodoSalidaDuplicados = "duplicados";
         public const string NodoSalidaParametro = "parametro";
@@ -70,6 +76,43 @@
 
         #endregion Rutas
 
+        #region Plantilla
+
+        private const string SaltoLinea = "\r\n";
+        private const string Sangria = "  ";
+
+        private const string PlantillaClaves =
+            Sangria + Sangria + "<" + NodoClaves + ">" + SaltoLinea +
+            Sangria + Sangria + Sangria + "<" + NodoClavesClave + "></" + NodoClavesClave + ">" + SaltoLinea +
+            Sangria + Sangria + "</" + NodoClaves + ">" + SaltoLinea;
+
+        private const string PlantillaSalidas =
+            Sangria + Sangria + "<" + NodoSalidas + ">" + SaltoLinea +
+            Sangria + Sangria + Sangria + "<" + NodoSalida + ">" + SaltoLinea +
+            Sangria + Sangria + Sangria + Sangria + "<" + NodoSalidaDatos + "></" + NodoSalidaDatos + ">" + SaltoLinea +
+            Sangria + Sangria + Sangria + Sangria + "<" + NodoSalidaDuplicados + "></" + NodoSalidaDuplicados + ">" + SaltoLinea +
+            Sangria + Sangria + Sangria + Sangria + "<" + NodoSalidaParametro + "></" + NodoSalidaParametro + ">" + SaltoLinea +
+            Sangria + Sangria + Sangria + "</" + NodoSalida + ">" + SaltoLinea +
+            Sangria + Sangria + "</" + NodoSalidas + ">" + SaltoLinea;
+
+        /// <summary>
+        /// Blank configuration document, ready to be saved and filled in. It holds one clave and
+        /// one salida, and no XML comments, so that nothing in it can be taken for an extra entry.
+        /// </summary>
+        public const string PlantillaConfiguracion =
+            "<" + NodoRaiz + ">" + SaltoLinea +
+            Sangria + "<" + NodoEntrada + "></" + NodoEntrada + ">" + SaltoLinea +
+            Sangria + "<" + NodoEstructura + "></" + NodoEstructura + ">" + SaltoLinea +
+            Sangria + "<" + NodoConfiguracion + ">" + SaltoLinea +
+            PlantillaClaves +
+            PlantillaSalidas +
+            Sangria + Sangria + "<" + NodoCampoVentana + "></" + NodoCampoVentana + ">" + SaltoLinea +
+            Sangria + Sangria + "<" + NodoCampoSecuencia + "></" + NodoCampoSecuencia + ">" + SaltoLinea +
+            Sangria + "</" + NodoConfiguracion + ">" + SaltoLinea +
+            "</" + NodoRaiz + ">" + SaltoLinea;
+
+        #endregion Plantilla
+
         #endregion XML
     }
 }
